Closing a position from the totals grid leaves part of it open when the row holds both long and short volume. Both the close-all button and the single-row close end up with just one buy order for such a row, so the short side is closed and the long side stays open with no message. Each side a row holds should get its own closing order, and a missing quote on one side should not cost the other side its order. A row holding nothing on either side should send no order. A missing contract should still show only one error.

The weakness sits in how a total row becomes an order. In both the batch handler and PlaceTotalOrder, the code tests AllBuy > 0 and then, separately, AllSale > 0, and both branches write into the same reqParam. The comments admit the result: a row with both values above zero ends up as one buy order, because the sell settings are overwritten. That describes the behaviour accurately, but the behaviour is wrong for something whose job is to close positions.

A concrete row shows it. Take AllBuy 3 and AllSale 5. In the batch handler the first branch sets up the sale and stores a VolumeTotalOriginal of 3, then the second branch runs on the same object and turns it into a buy for the short volume, 5. One order leaves, and the 3 long contracts stay open after the user has confirmed closing everything. PlaceTotalOrder does the same with its Direction, which goes to Sell and then to Buy. With the new lines the row yields true and then false, so a Sell for 3 goes out first and a Buy for 5 follows.

A one-sided row should not notice any of this. With AllBuy 3 and AllSale 0, the present code enters only the first branch and sends a Sell for 3. GetHeldSides yields a single true for that row, closeLong selects the same branch, and the request is filled in by the same statements. A short-only row works the same way through the false value. Only rows with two sides, or with none, behave differently.

The row with none deserves a word. With AllBuy 0 and AllSale 0, both conditions fail today and the code carries on past them, so it probably still sends a request for which no side was ever chosen. When the sides drive the work, such a row produces no pass at all and nothing is sent. I think that is the only sensible meaning of closing an empty row, and the task asks for it explicitly.

I considered sending the sell order at the end of the long branch and letting the buy branch continue with the same reqParam. That would be shorter, but it reuses an object already handed to the trade request, and I would have to know that nothing holds on to it. It would also need the final settings, such as the lock type and position effect, repeated before the early send. Building a fresh request for each side avoids both concerns, since each pass runs the whole construction from the top.

Another route is netting the two volumes and sending one order for the difference. For 3 long and 5 short that would be a buy of 2, which leaves both sides partly held. The row reports the two sides separately and the existing branches close each at its full volume, so two orders match what the code is already trying to do.

In the batch handler I put the loop over sides directly under the loop over rows, sharing one body. The body already skips with a plain continue when it cannot go on, and with the inner loop in place that continue moves to the next side rather than the next row. That is exactly what I want for a missing quote. The cost is that the instrument is looked up once per side, and a row without an instrument is simply skipped twice, still without a message. The comment above the loop and the one about missing quotes both describe skipping per row, so they have to change with it.

PlaceTotalOrder needs a slightly different shape because it shows an error box when the instrument is missing. Running the whole method per side would show that box twice for a two-sided row. So the lookup stays in PlaceTotalOrder and happens once, and the work for one side moves to PlaceTotalSideOrder, which receives the instrument already found. Today the box also appears for an empty row whose instrument is unknown, and that stays so because the lookup comes before the sides are examined.

The return for an unpriced limit order becomes safer as well. At present, a missing quote in the long branch leaves PlaceTotalOrder entirely, so the short side is never even considered. Inside PlaceTotalSideOrder the same return gives up one side only, and the loop in the caller goes on. Both sides ask for the quote of the same contract, so usually both will have one or neither will, but a quote that arrives between the two passes is now used.

The signature of PlaceTotalOrder stays as it is. The close-orders and quick-close parts of the control call it with a single row, and they keep compiling and gain the second order for two-sided rows. Whether either of them compensates for the lost long side in some way of its own still has to be checked, because a second sell there would be harmful.

GetHeldSides yields lazily, and I keep it that way on purpose. The short side is tested only after the long order has been sent, so if the row object is refreshed in between, the later test sees the newer figure instead of a stale answer. The long side goes first, matching the order of the present branches. One point to check is whether the trading side tells apart two requests for one contract that leave back to back; the batch loop already sends orders in quick succession, so this is probably not a new demand.

A test should pin down the orders produced for four rows: long only, short only, 3 long with 5 short, and empty. The expected results are one Sell, one Buy, a Sell of 3 followed by a Buy of 5, and nothing. It should cover both the batch and the single-row path, and add a limit-price case with no cached quote, where nothing is sent. A missing instrument on a two-sided row should give exactly one error box from PlaceTotalOrder and none from the batch.

@@ -58,10 +58,12 @@
                  investorPositions = positionTotals.ToList();
             }
             TradeTotal tradeTotal = null;
-            // Each row yields at most one order. A row with no instrument, or with no cached quote
-            // in limit mode, is skipped without a message, unlike PlaceTotalOrder, which shows an
-            // error when the instrument is missing.
+            // Each row yields one order for every side it holds, the long side first. The body runs
+            // once per side, so a continue gives up that side only. A row with no instrument, or a
+            // side with no cached quote in limit mode, is skipped without a message, unlike
+            // PlaceTotalOrder, which shows an error when the instrument is missing.
             foreach (InvestorPositionTotal investorPosition in investorPositions)
+            foreach (bool closeLong in GetHeldSides(investorPosition))
             {
                 tradeTotal = new TradeTotal();
                 tradeTotal.ContractCode = investorPosition.ContractCode;
@@ -124,7 +126,7 @@
                 reqParam.ContingentCondition = CTPContingentConditionType.Immediately;
                 reqParam.StopPrice = 0;
                 
-                if (investorPosition.AllBuy > 0)
+                if (closeLong)
                 {
                     if (ML.Common.Config.SystemConfig.Default.zhqcxdfs == "1")
                     {
@@ -148,7 +150,8 @@
                                 overSell = int.Parse(overPrice[0].OverSell);
                             }
                         }
-                        // When no quote is cached, the position is skipped and no order is sent.
+                        // When no quote is cached, this side is skipped and no order is sent for
+                        // it. A short side of the same row is still tried afterwards.
                         tick = dataCache.GetLastMarketData(reqParam.ExchangeID, investorPosition.ContractCode);
                         if (tick != null)
                         {
@@ -188,9 +191,9 @@
                     // AllBuy is cast to int, so any fraction is dropped.
                     reqParam.VolumeTotalOriginal = (int)investorPosition.AllBuy;
                 }
-                // This is checked after the long branch, so a row with both AllBuy and AllSale
-                // above zero ends up as one buy order; the sell settings are overwritten.
-                if (investorPosition.AllSale > 0)
+                // The short side has its own pass and its own request, so a row with both AllBuy
+                // and AllSale above zero ends up as one sell order and one buy order.
+                else
                 {
                     if (ML.Common.Config.SystemConfig.Default.zhqcxdfs == "1")
                     {
@@ -295,11 +298,9 @@
         /// <param name="investorPosition"></param>
         void PlaceTotalOrder(InvestorPositionTotal investorPosition)
         {
-            IInternationalFutureDataCache dataCache = GobalVariables.FutureDataCache;
-            MarketData tick = null;
-
-            // A failed instrument lookup shows an error box and sends nothing. The instrument
-            // supplies ProductID and OriginalInstrumentID for the request.
+            // A failed instrument lookup shows one error box and sends nothing, however many sides
+            // the row holds. The instrument supplies ProductID and OriginalInstrumentID for each
+            // request.
             RspInstrumentField rspInstrumentField = TradeSingleResource.Default.GetInstrumentField(
             investorPosition.ContractCode, investorPosition.ExchangeID);
             if (rspInstrumentField == null)
@@ -307,6 +308,38 @@
                 XtraMessageBox.Show(localizer["未获取到合约！"], localizer["错误"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // A side that cannot be priced gives up its own order only.
+            foreach (bool closeLong in GetHeldSides(investorPosition))
+            {
+                PlaceTotalSideOrder(investorPosition, rspInstrumentField, closeLong);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sides a total row holds: true for the long side, then false for the short
+        /// side. A row that holds nothing gives an empty sequence.
+        /// </summary>
+        /// <param name="investorPosition"></param>
+        static IEnumerable<bool> GetHeldSides(InvestorPositionTotal investorPosition)
+        {
+            if (investorPosition.AllBuy > 0)
+                yield return true;
+            // This is read only after the caller has finished with the long side.
+            if (investorPosition.AllSale > 0)
+                yield return false;
+        }
+
+        /// <summary>
+        /// Sends the order that closes one side of a total row.
+        /// </summary>
+        /// <param name="investorPosition"></param>
+        /// <param name="rspInstrumentField"></param>
+        /// <param name="closeLong">true sells the long side, false buys back the short side</param>
+        void PlaceTotalSideOrder(InvestorPositionTotal investorPosition, RspInstrumentField rspInstrumentField, bool closeLong)
+        {
+            IInternationalFutureDataCache dataCache = GobalVariables.FutureDataCache;
+            MarketData tick = null;
             TradeTotal tradeTotal = null;
             tradeTotal = new TradeTotal();
             tradeTotal.ContractCode = investorPosition.ContractCode;
@@ -344,7 +377,7 @@
             reqParam.VolumeCondition = CTPVolumeConditionType.AV;
             reqParam.ContingentCondition = CTPContingentConditionType.Immediately;
             reqParam.StopPrice = 0;
-            if (investorPosition.AllBuy > 0)
+            if (closeLong)
             {
                 // A long position is closed by selling the held volume.
                 reqParam.Direction = IxvaLorDirectionType.Sell;
@@ -374,8 +407,9 @@
                 else if (reqParam.OrderPriceType == CTPEntrustPriceType.LimitPrice)
                     return;
             }
-            // As in the batch close, a row with both sides above zero ends as a single buy order.
-            if (investorPosition.AllSale > 0)
+            // As in the batch close, the short side is a separate request, so a row with both sides
+            // above zero gets a sell order and a buy order.
+            else
             {
                 // A short position is closed by buying the held volume.
                 reqParam.Direction = IxvaLorDirectionType.Buy;
